Several tests of stateful driver behaviour look only at the end result. The online-connection test would still pass if the connection were released at the first release instead of the last. The persistence test would pass if drivers shared their values. Nothing checks that queued observer updates arrive in order at the right observer, or that a configuration section for another device type of the same manufacturer stays out. These tests should notice a wrong moment, a wrong driver, a wrong observer or a wrong section, and no existing check may be weakened.

The weakness is clearest in the online-connection test. It calls `RequestOnlineConnection` with true, true, false, false and only then compares what the recorder collected. Its name promises that the connection is released with the last request, but the recorded list carries no information about which of the four calls produced which entry.

Take a driver that forgets to count and releases at the first false, ignoring the second. The recorder ends with one True entry and one False entry, exactly the two strings the assertion expects, so the present test passes. In practice such a driver would drop the connection while another part of the program still needs it, which is the very mistake the counting exists to prevent.

The remedy is to read the recorder after every request. After the third call, the faulty driver has already recorded both the True and the False entry, while the step-by-step check expects only the True entry, so it fails at that point. A correct driver shows nothing before the first request, one entry after the first three, and two after the fourth.

I considered storing a marker in the recorder between requests, so that one final comparison would show the timing. That would mix test bookkeeping with the recorded SDK calls and make the expected list harder to read. Checking after each step also points straight to the step that went wrong. The two expected strings become constants on the recorder, because they are now used many times, and the explanation of their trailing space moves there with them.

A count that rises and falls once says nothing about whether it comes back to a usable state. A driver could stay stuck after its first release and never ask again. A second test therefore requests, releases, requests and releases, and expects True, False, True, False, with the third entry checked before the final release.

The count could also live in something shared between driver instances. With one driver in the test this can never show. A third test gives two drivers a recorder each. If the count were shared, the second driver's first request would be taken as number two and its recorder would stay empty, where one True entry is expected. Releasing the first driver must reach its own recorder and leave the second one's list as it was.

All three tests need a driver wired to a recorder, so the driver creation helper gains a variant that takes the recorder and does the proxy cast in one place. The parameterless helper passes null to it, which still hands `Initialize` a null SDK manager. The device name and the init string stay the same for both, so the other tests get the driver they get today.

The filter that picks out connection calls moves onto the recorder and keeps the same prefix match. A stricter match on the method name would be tempting, but it would let a differently named call with the same prefix slip past, and that would loosen a check. The filter takes the lock on `Calls`, since a reader now runs between requests and not just at the end.

The persistence test has a similar blind spot. It sets FV-101 on one driver, creates a second, reads the string back and compares. If both drivers kept the tag in shared state, the second would already report FV-101 and a read that did nothing but return true would pass. Checking beforehand that the second driver does not report FV-101 closes that gap. I do not demand a particular starting value, because an unset tag may probably come back either as null or as an empty text, and the test should not depend on which. A small helper turns a missing value into a null string; after the read, null still fails against FV-101. Setting FV-102 on the restored driver and finding FV-101 on the first confirms the separation in the other direction.

For the observer queue, the existing test watches one nested update and whether the queue claims to be empty too early. It does not look at the id or the index its callbacks receive, and it only ever has one update outstanding at a time. A new test adds three updates for two observers, left, right, left, with ids 1, 2 and 3, and the last of them for the online item. Each callback writes its own name, the id and the index. A queue that ran them in reverse, or handed the second to the wrong observer, would give a different list. The ids are distinct on purpose: whether repeated updates of the same attribute may be merged is a separate question that this test should not settle.

In that test I start the queue before adding anything and call `WaitQueueEmpty` before `Dispose`, in the same order as the existing one. The recorded list is protected by a lock, because the callbacks run on the worker and the assertion runs on the test thread. I compare index values through their own text form, so the expected strings need no assumption about how the values are spelled.

The configuration test has only one section that must stay out, and it names another manufacturer. A reader that compared manufacturers and ignored device types would still give 50 and RB for device type 8. With a section for manufacturer 5 and device type 9 placed after the matching one, setting `DynamicUpdates` to 40 and `AllowedBlocks` to TB, such a reader would take both values if later sections win, and the existing expectations of 50 and RB catch it.

The same file then answers for other devices. Type 9 should get 40 and TB. Manufacturer 6 should get the general 20 together with TB, because its section names no device type; I take that to mean every type of that manufacturer, which still has to be checked against the reader. This also makes the old expectation meaningful, since a section that never applied to anyone would stay out just as well. Manufacturer 7 has no section and should get 20 and RB. These checks must come before the file is overwritten with the broken setting, and the comment on why `AllowedBlocks` stays RB has to mention the other device type as well.

No production code changes with this. The tests state behaviour that the existing comments and names already claim, most directly the counting of requests. The points that rest on inference are asking again after a full release, the order of queued updates and the section without a device type. If one of them fails, the driver's intended behaviour needs to be settled before the expectation is touched.

@@ -52,12 +52,21 @@
         }
 
         /// <summary>
-        /// Passes no SDK manager; only the online-connection test supplies one.
+        /// Passes no SDK manager; only the online-connection tests supply one.
         /// </summary>
         static CDeviceDriver CreateDriver()
         {
+            return CreateDriver(null);
+        }
+
+        /// <summary>
+        /// Hands the recorder's transparent proxy to the driver as its SDK manager; null means
+        /// no SDK manager.
+        /// </summary>
+        static CDeviceDriver CreateDriver(SdkManagerRecorder sdk)
+        {
             CDeviceDriver driver = new CDeviceDriver();
-            driver.Initialize("DeviceDriver", 0, InitString, null);
+            driver.Initialize("DeviceDriver", 0, InitString, sdk == null ? null : (SDKTYPELIBLib.ISDKManager)sdk.GetTransparentProxy());
             return driver;
         }
 
@@ -190,9 +199,26 @@
             string persistence = (string)driver.CreatePersistency();
 
             CDeviceDriver restored = CreateDriver();
+            // If the second driver knew the tag already, the drivers would share their values and
+            // the read below would prove nothing.
+            Assert.NotEqual("FV-101", GetPdTagText(restored));
             Assert.True(restored.ReadPersistency(persistence));
 
-            Assert.Equal("FV-101", ((IAttrValueSingleValueBase)restored.GetTLOValue(PdTag)).GetValueString());
+            Assert.Equal("FV-101", GetPdTagText(restored));
+
+            // A later change in the restored driver stays there.
+            Assert.True(restored.SetTLOValue(PdTag, new CAttrValueStringEUC("FV-102")));
+            Assert.Equal("FV-102", GetPdTagText(restored));
+            Assert.Equal("FV-101", GetPdTagText(driver));
+        }
+
+        /// <summary>
+        /// Text of the device tag, or null while the driver has no value for it.
+        /// </summary>
+        static string GetPdTagText(CDeviceDriver driver)
+        {
+            IAttrValueSingleValueBase value = driver.GetTLOValue(PdTag) as IAttrValueSingleValueBase;
+            return value == null ? null : value.GetValueString();
         }
 
         [Fact]
@@ -246,7 +272,19 @@
         /// <summary>Test-only SDK manager: records the calls the driver makes on it.</summary>
         private class SdkManagerRecorder : RealProxy, IRemotingTypeInfo
         {
+            // The trailing space in both entries comes from a further in-argument that joins as an
+            // empty string.
+            internal const string Connect = "RequestOnlineConnection DeviceDriver True ";
+            internal const string Release = "RequestOnlineConnection DeviceDriver False ";
+
             internal readonly List<string> Calls = new List<string>();
+            /// <summary>
+            /// The online-connection requests recorded so far, in the order they arrived.
+            /// </summary>
+            internal List<string> GetConnectionCalls()
+            {
+                lock (Calls) return Calls.FindAll(call => call.StartsWith("RequestOnlineConnection"));
+            }
             /// <summary>
             /// Bases the proxy on the SDK manager interface so its transparent proxy can be passed
             /// to Initialize.
@@ -275,20 +313,54 @@
         public void OnlineRequestsAskTheSdkManagerForTheConnectionOnceAndReleaseItWithTheLast()
         {
             SdkManagerRecorder sdk = new SdkManagerRecorder();
-            CDeviceDriver driver = new CDeviceDriver();
-            driver.Initialize("DeviceDriver", 0, InitString, (SDKTYPELIBLib.ISDKManager)sdk.GetTransparentProxy());
+            CDeviceDriver driver = CreateDriver(sdk);
+            Assert.Empty(sdk.GetConnectionCalls());
 
             // Requests are counted: only the first true and the last false are expected to reach
-            // the SDK manager.
+            // the SDK manager. Checking after each request shows which one caused the call.
             driver.RequestOnlineConnection(true);
+            Assert.Equal(new[] { SdkManagerRecorder.Connect }, sdk.GetConnectionCalls());
+            driver.RequestOnlineConnection(true);
+            Assert.Equal(new[] { SdkManagerRecorder.Connect }, sdk.GetConnectionCalls());
+            // One request is still open after the first false, so the connection must stay.
+            driver.RequestOnlineConnection(false);
+            Assert.Equal(new[] { SdkManagerRecorder.Connect }, sdk.GetConnectionCalls());
+            driver.RequestOnlineConnection(false);
+            Assert.Equal(new[] { SdkManagerRecorder.Connect, SdkManagerRecorder.Release }, sdk.GetConnectionCalls());
+        }
+
+        [Fact]
+        public void OnlineRequestAfterTheLastReleaseAsksTheSdkManagerAgain()
+        {
+            SdkManagerRecorder sdk = new SdkManagerRecorder();
+            CDeviceDriver driver = CreateDriver(sdk);
             driver.RequestOnlineConnection(true);
             driver.RequestOnlineConnection(false);
+
+            // The count is back at zero, so this request is a first one again.
+            driver.RequestOnlineConnection(true);
+            Assert.Equal(new[] { SdkManagerRecorder.Connect, SdkManagerRecorder.Release, SdkManagerRecorder.Connect },
+                sdk.GetConnectionCalls());
             driver.RequestOnlineConnection(false);
-
-            // The trailing space in each expected entry comes from a further in-argument that
-            // joins as an empty string.
-            Assert.Equal(new[] { "RequestOnlineConnection DeviceDriver True ", "RequestOnlineConnection DeviceDriver False " },
-                sdk.Calls.FindAll(call => call.StartsWith("RequestOnlineConnection")));
+            Assert.Equal(new[] { SdkManagerRecorder.Connect, SdkManagerRecorder.Release, SdkManagerRecorder.Connect, SdkManagerRecorder.Release },
+                sdk.GetConnectionCalls());
+        }
+
+        [Fact]
+        public void EachDriverCountsItsOwnOnlineRequests()
+        {
+            SdkManagerRecorder firstSdk = new SdkManagerRecorder(), secondSdk = new SdkManagerRecorder();
+            CDeviceDriver first = CreateDriver(firstSdk), second = CreateDriver(secondSdk);
+
+            first.RequestOnlineConnection(true);
+            Assert.Empty(secondSdk.GetConnectionCalls());
+            // With a shared count this would be the second request and would not be passed on.
+            second.RequestOnlineConnection(true);
+            Assert.Equal(new[] { SdkManagerRecorder.Connect }, secondSdk.GetConnectionCalls());
+
+            first.RequestOnlineConnection(false);
+            Assert.Equal(new[] { SdkManagerRecorder.Connect, SdkManagerRecorder.Release }, firstSdk.GetConnectionCalls());
+            Assert.Equal(new[] { SdkManagerRecorder.Connect }, secondSdk.GetConnectionCalls());
         }
 
         [Fact]
@@ -328,27 +400,61 @@
         }
 
         [Fact]
+        public void QueuedUpdatesReachTheirOwnObserverInTheOrderTheyWereAdded()
+        {
+            CObserverUpdateQueue queue = new CObserverUpdateQueue();
+            // The callbacks run on the queue's worker, so the list is locked.
+            List<string> received = new List<string>();
+            tObserverCallBack left = delegate(IAttributeValueBase value, tAttributeFlags f, tParamFlags p, int id, eOnOfflineIdx idx) { lock (received) received.Add("left " + id + " " + idx); };
+            tObserverCallBack right = delegate(IAttributeValueBase value, tAttributeFlags f, tParamFlags p, int id, eOnOfflineIdx idx) { lock (received) received.Add("right " + id + " " + idx); };
+            queue.Start();
+
+            queue.AddObserverUpdate(left, null, 0, 0, 1, eOnOfflineIdx.enOnOfflineOffline);
+            queue.AddObserverUpdate(right, null, 0, 0, 2, eOnOfflineIdx.enOnOfflineOffline);
+            queue.AddObserverUpdate(left, null, 0, 0, 3, eOnOfflineIdx.cOnlineItem);
+            queue.WaitQueueEmpty();
+            queue.Dispose();
+
+            Assert.Equal(new[] { "left 1 " + eOnOfflineIdx.enOnOfflineOffline, "right 2 " + eOnOfflineIdx.enOnOfflineOffline, "left 3 " + eOnOfflineIdx.cOnlineItem },
+                received);
+        }
+
+        [Fact]
         public void ConfigurationOfTheMatchingDeviceTypeOverridesTheGeneralOne()
         {
             // The configuration reader expects its schema next to the XML.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DTM-Configuration.xsd"), Path.Combine(_dir, "DTM-Configuration.xsd"));
-            // General settings, one override for manufacturer 5 and device type 8, and one section
-            // for manufacturer 6 that must not apply.
+            // General settings, one override for manufacturer 5 and device type 8, and two sections
+            // that must not apply to it: device type 9 of manufacturer 5, and manufacturer 6.
             File.WriteAllText(Path.Combine(_dir, "DTM-Configuration.xml"),
                 "<Configuration><Setting Key='DynamicUpdates' Value='20'/><Setting Key='AllowedBlocks' Value='RB'/>" +
                 "<DeviceType ManufacturerId='0x000005' DeviceTypeId='8'><Setting Key='DynamicUpdates' Value='50'/></DeviceType>" +
+                "<DeviceType ManufacturerId='0x000005' DeviceTypeId='9'><Setting Key='DynamicUpdates' Value='40'/><Setting Key='AllowedBlocks' Value='TB'/></DeviceType>" +
                 "<DeviceType ManufacturerId='0x000006'><Setting Key='AllowedBlocks' Value='TB'/></DeviceType></Configuration>");
 
             CConfiguration configuration = CConfiguration.CreateConfiguration(_dir, 5, 8, 1, 2);
 
             // The matching device-type section raises DynamicUpdates from 20 to 50.
             Assert.Equal(50u, configuration.GetUInt("DynamicUpdates"));
-            // Key lookup ignores case, and AllowedBlocks stays RB because the TB override belongs
-            // to another manufacturer.
+            // Key lookup ignores case, and AllowedBlocks stays RB because the TB overrides belong
+            // to another device type and to another manufacturer.
             Assert.Equal("RB", configuration.GetString("allowedblocks"));
             // A missing key gives the supplied default.
             Assert.Equal(300u, configuration.GetUInt("StaticUpdates", 300));
 
+            // The same file gives device type 9 the values of its own section.
+            CConfiguration otherType = CConfiguration.CreateConfiguration(_dir, 5, 9, 1, 2);
+            Assert.Equal(40u, otherType.GetUInt("DynamicUpdates"));
+            Assert.Equal("TB", otherType.GetString("AllowedBlocks"));
+            // A section without a device type covers every type of its manufacturer.
+            CConfiguration otherManufacturer = CConfiguration.CreateConfiguration(_dir, 6, 8, 1, 2);
+            Assert.Equal(20u, otherManufacturer.GetUInt("DynamicUpdates"));
+            Assert.Equal("TB", otherManufacturer.GetString("AllowedBlocks"));
+            // A manufacturer without a section gets the general settings only.
+            CConfiguration unlisted = CConfiguration.CreateConfiguration(_dir, 7, 8, 1, 2);
+            Assert.Equal(20u, unlisted.GetUInt("DynamicUpdates"));
+            Assert.Equal("RB", unlisted.GetString("AllowedBlocks"));
+
             File.WriteAllText(Path.Combine(_dir, "DTM-Configuration.xml"), "<Configuration><Setting Key='DynamicUpdates'/></Configuration>");
             // A Setting without a Value attribute makes CreateConfiguration throw.
             Assert.Throws<InvalidOperationException>(() => CConfiguration.CreateConfiguration(_dir, 5, 8, 1, 2));
